The rules overlay's paging logic is spread over two click handlers that each hide and show pages and set the button sprite in their own way. They drift apart. Opening the overlay always shows the next-page sprite, even when the remembered page is the last one or the rules have only one page. Its hide loop also never touches the other pages. The overlay should have one place that decides which page is visible and which button sprite goes with it. Opening and advancing should both go through it, so the sprite always matches the page.

Two handlers drive the rules overlay today. OnClickRule opens it. It sets the button sprite to the NextPage string unconditionally, switches m_GObjRules on, runs a loop over m_GObjRulesArray, and then activates the page at m_iCurPageIndex. CloseRulePanel advances it. On the last page it hides that page, rewinds the index to 0 and closes the overlay. Otherwise it hides the current page, increments the index, switches the sprite to OK if the new index is the last, and activates the new page. The page and sprite bookkeeping therefore lives in two copies, and those copies already disagree.

The loop in OnClickRule is the clearest symptom. Its condition is `i < Length && i != m_iCurPageIndex`, so it stops as soon as it reaches the current index. Its body deactivates `m_GObjRulesArray[m_iCurPageIndex]` rather than element i, so the current page is hidden over and over and then shown again. With three pages and the index at 1, it deactivates page 1 once, stops, and activates page 1. Pages 0 and 2 are never touched. The loop does nothing useful, and it reads as if it ensures only one page is visible, which it does not.

The sprite choice is the other symptom. OnClickRule always picks NextPage, and only CloseRulePanel knows about OK. The index is kept between openings, so if the overlay is closed while the last page is showing, the next opening shows that page under a next-page button. The press still closes the overlay, so the label is wrong. The same happens with a one-page rules array. The index is 0, which is also the last page, the sprite says next page, and pressing it closes the overlay.

I want a single private helper that takes a page index and does everything that "show this page" means. It deactivates every other entry in m_GObjRulesArray, activates the requested one, and sets the sprite to OK when the index equals `Length - 1` and NextPage otherwise, still guarded by the existing null check on m_SpriteBtnText. OnClickRule then turns the overlay on and calls the helper with m_iCurPageIndex. The non-final branch of CloseRulePanel increments the index and calls the helper. The final branch keeps its current shape: hide the page, rewind to 0, turn the overlay off. That is closing, not showing a page.

An alternative is to fix the loop in place and copy the OK/NextPage test into OnClickRule. That leaves the two copies that caused the drift. I also considered letting CloseRulePanel only move the index and re-run OnClickRule. But OnClickRule switches the whole overlay on, which is the wrong side effect for a page step. A helper that owns exactly the page and sprite state fits both callers without either doing extra work.

Behaviour on the normal path stays the same. With three pages opened from index 0, the first press now hides pages 0 and 2 rather than just 0, but page 2 was already hidden. It shows page 1 and keeps NextPage, as before. The second press shows page 2 with OK, and the third closes the overlay and rewinds, exactly as now. The visible changes are only the inconsistent cases above. Opening on a remembered last page, or on a one-page array, now shows OK where it showed NextPage.

One ordering detail changes. When m_GObjRulesArray is null, OnClickRule used to set the NextPage sprite and then do nothing else. Now it does nothing at all. The overlay is never shown in that case, so the sprite is not visible either way. An empty array still throws on index 0 in both versions, and I am not adding a guard for that here. The comment in OnClickRule that says CloseRulePanel swaps the sprite for OK becomes false and goes away. The helper gets a short summary instead.

A test would pin down these cases. Open with three pages and index 0: only page 0 is active and the sprite is NextPage. After two presses only page 2 is active and the sprite is OK. A third press closes the overlay and resets the index to 0. Open with the index preset to the last page: the sprite is OK. Open with a single page: the sprite is OK. Open with stray pages left active: only the current page remains active.

@@ -99,14 +99,8 @@
 			CommonToolScript.SetGameObjectActive(m_GObjRules, b: false);
 			return;
 		}
-		m_GObjRulesArray[m_iCurPageIndex].SetActive(value: false);
 		m_iCurPageIndex++;
-		// Reaching the last page switches the button sprite to the OK string.
-		if (m_GObjRulesArray.Length - 1 == m_iCurPageIndex && null != m_SpriteBtnText)
-		{
-			m_SpriteBtnText.spriteName = UIHelper.GetString(ErrCodeEnum.OK);
-		}
-		m_GObjRulesArray[m_iCurPageIndex].SetActive(value: true);
+		ShowRulePage(m_iCurPageIndex);
 	}
 
 	private void OnClickBoss(GameObject go)
@@ -149,19 +143,30 @@
 
 	private void OnClickRule(GameObject go)
 	{
-		// Opening sets the next-page sprite; CloseRulePanel swaps it for OK on the last page.
+		if (m_GObjRulesArray != null)
+		{
+			CommonToolScript.SetGameObjectActive(m_GObjRules, b: true);
+			ShowRulePage(m_iCurPageIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the given rules page and picks the button sprite for it: OK on the last page,
+	/// next-page on every other.
+	/// </summary>
+	private void ShowRulePage(int index)
+	{
+		for (int i = 0; i < m_GObjRulesArray.Length; i++)
+		{
+			if (i != index)
+			{
+				m_GObjRulesArray[i].SetActive(value: false);
+			}
+		}
+		m_GObjRulesArray[index].SetActive(value: true);
 		if (null != m_SpriteBtnText)
 		{
-			m_SpriteBtnText.spriteName = UIHelper.GetString(ErrCodeEnum.NextPage);
-		}
-		if (m_GObjRulesArray != null)
-		{
-			CommonToolScript.SetGameObjectActive(m_GObjRules, b: true);
-			for (int i = 0; i < m_GObjRulesArray.Length && i != m_iCurPageIndex; i++)
-			{
-				m_GObjRulesArray[m_iCurPageIndex].SetActive(value: false);
-			}
-			m_GObjRulesArray[m_iCurPageIndex].SetActive(value: true);
+			m_SpriteBtnText.spriteName = UIHelper.GetString((m_GObjRulesArray.Length - 1 == index) ? ErrCodeEnum.OK : ErrCodeEnum.NextPage);
 		}
 	}
 
